The activity info answer and the first top-up status answer both report to game init through GameInitRequest.Reception, but only when they succeed. If the server answers either one with a failure result, the player sees the tip and the handler stops before reporting, so game init is probably left waiting for an answer that has in fact arrived. A failed answer should still show its tip and still store nothing, but it should count as received, so one failing activity answer cannot hold up start-up. The reward answer stays as it is.

Today ProcessNetMessage handles all three activity commands the same way. It decodes the json into the matching answer object. If the result is anything other than ResultCode_SUCC, it calls NetResultCode.TipResult and returns at once. Only on success does it store data, post a message and, for the info and status commands, call GameInitRequest.Reception. The comment in the info branch already marks these two answers as the ones that report to game init. That is probably because game init waits until each of its requests has been answered. The early return sits in front of that call, so a failed answer is never reported.

I know of the program that this reception is registered with the socket for ENetModule.ACTIVITY. So these answers come in during normal start-up, when the init flow is probably counting answers. A failure result is still an answer. The player is told about it through the tip, and the client has nothing more to wait for. Holding init back for it gains nothing and risks a stuck loading screen if the server refuses the activity request, for example while the activity is not running.

I want each of the two init branches to split into success and failure, and then report reception on both paths. On success the data is stored and the message posted as now. On failure the tip is shown as now. GameInitRequest.Reception then runs after either outcome. I prefer a plain if/else over wrapping the branch in try/finally. A finally block would also report when decoding or a listener throws, and that goes beyond what this task asks. It would also hide whether a crash in a listener should really let init go on. I also do not want a shared helper for the decode-and-check pattern. I cannot be sure of the result type that TipResult takes, and the reward branch keeps the old early return anyway. Flipping the test to == is safe: the type already supports !=, and C# defines those two operators together.

The order of calls on success stays the same. For the info answer it stores randomActivityItem, posts Get_DisActRam_Data, then calls Reception. For the status answer it stores state, posts Change_FirstTopup, then calls Reception. On failure nothing is stored and no data message is posted, so listeners still never see a half-filled manager. The only new call is Reception, and it comes after the tip. The reward branch keeps its early return. It never took part in init, and it must not mark the reward as taken or queue cards when the server says no.

Take a status answer whose result is not ResultCode_SUCC. Today the tip shows, UIFirstTopupDataMgr's state keeps its old value, Change_FirstTopup is not posted and Reception is not called. With the new lines the tip shows, state keeps its old value, Change_FirstTopup is still not posted, and Reception is called once. A successful info answer gives exactly what it gives today: randomActivityItem is set from the answer, Get_DisActRam_Data is posted and Reception is called once.

The method's summary comment says each branch stops on any failure, and that will no longer hold for the info and status branches, so I have to correct it. The comment next to the Reception call needs a line saying it now runs on failure too, and why. The remark that the reward answer does not call it stays true. An answer that fails to decode, or whose listener throws, still skips Reception as it does now. Init can also still be blocked if the info or status answer never arrives at all; this change does not address that.

A test should feed failure answers for the info and status commands. It should check that the tip is shown, that neither data manager changes, that no data message is posted, and that GameInitRequest.Reception is called exactly once for each. A second test should feed success answers and check that Reception is still called exactly once per answer, after the data message. A third should check that a failed reward answer still changes nothing and still does not call Reception.

@@ -4,8 +4,9 @@
 public class UIFirstTopupReception : NetBaseReception<UIFirstTopupReception>, INetReception
 {
     /// <summary>
-    /// Decodes json by command. Each branch shows the result's tip and stops on any result other
-    /// than success, so nothing is stored then. Unknown commands do nothing.
+    /// Decodes json by command. Each branch shows the result's tip on any result other than
+    /// success and stores nothing then. The info and status answers still report their reception
+    /// to game init on failure; the reward answer stops there. Unknown commands do nothing.
     /// </summary>
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
@@ -14,28 +15,33 @@
             case FirstTopupCmd.GET_ACTIIVITY_INFO:
                 {
                     UIFirstTopupNetVo.ActivityInfoSVo vo = Util.ToObject<UIFirstTopupNetVo.ActivityInfoSVo>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
+                    if (vo.result == ResultCode.ResultCode_SUCC)
+                    {
+                        PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem = vo.randomActivityItem;
+                        MessageCenter.PostMessage(EMessage.Get_DisActRam_Data);
+                    }
+                    else
                     {
                         NetResultCode.TipResult(vo.result);
-                        return;
                     }
-                    PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem = vo.randomActivityItem;
-                    MessageCenter.PostMessage(EMessage.Get_DisActRam_Data);
                     // Only the info and status answers call GameInitRequest.Reception; the reward
-                    // answer does not.
+                    // answer does not. They call it on failure too, so a failed answer still counts
+                    // toward game init instead of leaving it waiting.
                     GameInitRequest.Reception();
                 }
                 break;
             case FirstTopupCmd.FIRST_CHARGE_STATUS:
                 {
                     UIFirstTopupNetVo.FirstChargeStatusSVo vo = Util.ToObject<UIFirstTopupNetVo.FirstChargeStatusSVo>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
+                    if (vo.result == ResultCode.ResultCode_SUCC)
+                    {
+                        PureSingleton<UIFirstTopupDataMgr>.instance.state = vo.state;
+                        MessageCenter.PostMessage(EMessage.Change_FirstTopup);
+                    }
+                    else
                     {
                         NetResultCode.TipResult(vo.result);
-                        return;
                     }
-                    PureSingleton<UIFirstTopupDataMgr>.instance.state = vo.state;
-                    MessageCenter.PostMessage(EMessage.Change_FirstTopup);
                     GameInitRequest.Reception();
                 }
                 break;
